The template file dialog always opens in My Templates. A user who keeps templates in another folder has to browse back to that folder every time they create a layout from a template. Within a session, the dialog should reopen in the folder the user last picked a template from.

When no path is passed in, `CreateNewLayoutFromTemplate` calls `AskForTemplateFile`. That method builds an `OpenFileDialog` whose `InitialDirectory` is always `LayoutTemplateFileManager.Instance.MyTemplateFolderPath`. It keeps nothing from earlier picks. The "new layout from template" command always takes this route, since it passes null. So every use of that command starts in My Templates, even when the user has just chosen a template from somewhere else.

I want to remember the chosen folder in a private static field, so it lasts for the host session across separate `LayoutCreator` instances. The command creates a new instance on every invocation, so an instance field would be lost right away. I am not persisting the folder to settings. That would add a stored setting for a small convenience. A session-only memory keeps the change inside this class and leaves nothing behind on disk. The folder is recorded only when the dialog returns true, so a cancelled dialog keeps the previous choice. Callers that pass an explicit path, such as the gallery route, never touch the field. Their behaviour stays exactly as it is.

The remembered folder can disappear between uses, for example a removed network share or a deleted folder. So before using it I check it with `Directory.Exists`, and fall back to My Templates if it is gone. If it is null or empty it is skipped the same way. Both `Path.GetDirectoryName` and `Directory.Exists` need `System.IO`, so that import has to be added. The method's summary comment must also say the dialog now starts in the last-used folder. A test should pin down three things. The first pick still starts in My Templates. A later pick starts in the folder of the previous file. A missing remembered folder falls back to My Templates.

For example, suppose the user first picks `D:\Shared\Plans\Site.lay`. Today the next dialog opens in My Templates again. With this change it opens in `D:\Shared\Plans`. If the user cancels that second dialog, the method still returns null, and the next dialog again starts in `D:\Shared\Plans`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using MapInfo.MelsaNex.Samples.LayoutTemplate.Properties;
 using MapInfo.Types;
@@ -48,18 +49,31 @@
         }
 
         /// <summary>
-        /// Asks for a template file, starting in My Templates.
+        /// Folder of the template last chosen in the file dialog during this session, or null.
+        /// </summary>
+        private static string _lastTemplateFolderPath;
+
+        /// <summary>
+        /// Asks for a template file, starting in the folder last chosen this session if it still
+        /// exists, otherwise in My Templates.
         /// </summary>
         /// <returns>The chosen file's path, or null when cancelled.</returns>
         private static string AskForTemplateFile()
         {
+            var initialDirectory = !string.IsNullOrEmpty(_lastTemplateFolderPath) && Directory.Exists(_lastTemplateFolderPath)
+                ? _lastTemplateFolderPath
+                : LayoutTemplateFileManager.Instance.MyTemplateFolderPath;
             var openFileDialog = new OpenFileDialog
             {
                 Filter = Resource.TemplateFileDialogFilter,
                 Title = Resource.OpenTemplateFileDialogTitle,
-                InitialDirectory = LayoutTemplateFileManager.Instance.MyTemplateFolderPath
+                InitialDirectory = initialDirectory
             };
-            return openFileDialog.ShowDialog() == true ? openFileDialog.FileName : null;
+            if (openFileDialog.ShowDialog() != true)
+                return null;
+
+            _lastTemplateFolderPath = Path.GetDirectoryName(openFileDialog.FileName);
+            return openFileDialog.FileName;
         }
 
         /// <summary>
